Validation of a system does not always tell the modeller which port is unfinished, or what it lacks. A port with no interface is reported as if its interface were not implemented, a port with no played role is passed over silently, and one bound port is enough to hide every unbound one. Please have validation name each such port and say what is missing. A missing interface should remain an error, with clearer wording. A missing played role, or a missing binding in a system that has others, should be a warning. Existing checks for completed ports must stay as they are.

The three port checks in this class each ask a question that assumes the port is already filled in. The interface check ends in a single message, "The interface in port ... is not implemented", and nothing at that point looks at whether port.Interface is set at all. A port without an interface has no name to match, so exists probably stays false for it and it receives this same text. The modeller then goes looking for an implementation of something that was never chosen.

The played role check has the opposite weakness. Its final condition is !exists && port.PlayedRole != null, so a port whose role was never assigned falls through with no message. The guard is right for the message it protects, since that text reads port.PlayedRole.Name, but it also means that the omission itself goes unreported. The binding check works on the system as a whole: one port with BiSource or BiTarget set turns exists to true, and whatever the other ports look like no longer matters.

Take a system S with two ports, P1 bound through BiSource and P2 with both ends null. Today P1 sets exists, the error is skipped, and P2 is never mentioned. With the new lines P2 lands in unboundPorts, and because exists is true the result is one warning, "The port P2 of system S has no binding." If P1 loses its binding too, exists stays false and the only output is the existing SystemHasntBindings error. A system with no ports also still gets that error, because the loop never runs.

I deliberately keep the individual binding warnings out of the case where nothing is bound. The system error already says everything there, and repeating it for each port would bury it. That is why the warnings sit in an else branch after the loop instead of being logged inside it: while the loop is running I cannot yet know whether a later port is bound. Collecting the ports in a list settles that with one pass and keeps the ports in their own order.

Severity needs some care. A port without an interface most likely produces an error now, so it stays an error under the same code, InterfacePortNoInSystem, and only the wording changes. For such a port P3 the text becomes "The port P3 of system S has no interface." Unassigned roles and single unbound ports go unreported by these checks today, so making them errors would suddenly turn models that pass into failing ones. Warnings inform the modeller without that jump, and they get their own codes, PortHasntPlayedRole and PortHasntBinding, in the spirit of SystemHasntBindings.

An alternative would be one additional validation method that walks the ports and reports everything missing. I decide against it because the interface check would still have to learn to keep its misleading text back, and the conditions for a role or a binding would then live in two places. Each existing method already holds the port and the answer at the right moment. The only thing they need in common is the sentence, so a small private method, MissingInPortMessage, builds it and the three messages cannot drift apart in wording.

Two things deserve checking outside these methods. Whatever starts the partial system verification may treat any validation message as a failure and not only errors; if so, the new warnings would hold it up, and that place would have to tell the two apart. I also want to confirm that the port's own validation, if it has any, does not already report an absent role, as the modeller would then read the same thing twice.

Tests should pin down the boundaries between the cases. A port with no interface yields one error with the new text, while a port whose interface is set but unmatched keeps the old one. A port with no role yields one warning, and a port with an unmatched role still yields the PlayedRolePortNoInSystem error and no warning. For bindings, the useful cases are all ports bound, some bound and none bound, expecting silence, one warning per unbound port, and the single system error respectively.

@@ -82,7 +82,15 @@
                     }
                     if (!exists)
                     {
-                        string msg = "The interface in port " + port.Name + " is not implemented in " + this.Name + " system.";
+                        string msg;
+                        if (port.Interface == null)
+                        {
+                            msg = MissingInPortMessage(port, "interface");
+                        }
+                        else
+                        {
+                            msg = "The interface in port " + port.Name + " is not implemented in " + this.Name + " system.";
+                        }
                         context.LogError(msg, "InterfacePortNoInSystem", this, port);
                     }
                 }
@@ -146,6 +154,11 @@
                     string msg = "The played role " + port.PlayedRole.Name + " in port " + port.Name + " isn´t implemented in system " + this.Name;
                     context.LogError(msg, "PlayedRolePortNoInSystem", this, port);
                 }
+                else if (port.PlayedRole == null)
+                {
+                    string msg = MissingInPortMessage(port, "played role");
+                    context.LogWarning(msg, "PortHasntPlayedRole", this, port);
+                }
             }
         }
 		/// <summary>
@@ -174,17 +187,31 @@
 		{
 
             bool exists = false;
+            List<Port> unboundPorts = new List<Port>();
             foreach (Port port in Ports)
             {
                 if (port.BiSource != null || port.BiTarget != null)
                 {
                     exists = true;
+                }
+                else
+                {
+                    unboundPorts.Add(port);
                 }
             }
             if (!exists)
             {
                 string msg = "The system " + this.Name + " hasn´t bindings.";
                 context.LogError(msg, "SystemHasntBindings", this);
+            }
+            else
+            {
+                // The system has bindings, so point out the ports that were left without one.
+                foreach (Port unboundPort in unboundPorts)
+                {
+                    string msg = MissingInPortMessage(unboundPort, "binding");
+                    context.LogWarning(msg, "PortHasntBinding", this, unboundPort);
+                }
             }
 		} //ValidationMethodFor ValidateBindingInSystem
         #region Business methods
@@ -197,6 +224,17 @@
                  SistemHasArchitecturalElement.SistemMetaRoleGuid,
                  SistemHasArchitecturalElement.ArchitecturalElementsMetaRoleGuid);
             }
+        }
+
+        /// <summary>
+        /// Builds the validation text that tells what a port of this system lacks.
+        /// </summary>
+        /// <param name="port">Port that is not completely defined.</param>
+        /// <param name="missing">Name of the part that the port lacks.</param>
+        /// <returns>The text to show to the user.</returns>
+        private string MissingInPortMessage(Port port, string missing)
+        {
+            return "The port " + port.Name + " of system " + this.Name + " has no " + missing + ".";
         }
 
         #endregion
